Loading the worm table fails if a numeric column's Access type differs even slightly from what the code expects. An Integer (16-bit) count field, or a Single or Decimal dimension, aborts the load. Any numeric column type should load correctly.

Each row is mapped by unboxing the reader's object straight into the target type, as with (int)reader["ID"] and (double)reader["Modul"]. Unboxing in C# only works when the boxed value has exactly that type. OleDb hands back an Int16 for an Access "Integer" field, an Int32 only for "Long Integer", a Single for "Single" and a Decimal for "Currency" or "Decimal". Any of those, except a Long Integer in an int field, throws InvalidCastException on the first row. The exception lands in the catch, so the user sees the "(102)" connection error message, and the list comes back empty even though the database is fine. The comment above the block even states the exact-type requirement, which makes the fragility look intended rather than fixed.

I want the mapping to accept any numeric storage type and still produce the int and double values the ArchimedesWorm properties expect. Convert.ToInt32 and Convert.ToDouble are in System, which the file already imports, and they handle Byte, Int16, Int32, Single, Double and Decimal through IConvertible. I prefer them to checking reader.GetFieldType per column and branching, which would be longer and repeat the same logic eight times. Calling reader.GetInt32 would not help, because it has the same exact-type restriction.

A few edge cases remain. A NULL cell yields DBNull, and Convert.ToInt32(DBNull.Value) still throws InvalidCastException. That keeps today's behaviour for missing data: the catch runs and only the rows already read are kept. A non-numeric text value would throw FormatException, which the catch(Exception) also handles the same way. A count stored as Double would be rounded rather than rejected, which is acceptable for thread and tooth counts. The comment has to be rewritten, because it currently states that the stored types must match exactly. A test should open a table whose NumberThreadWorm_n is a 16-bit Integer and whose Modul is Single. It should check that every row loads.

For example, if NumberThreadWorm_n is an Access Integer holding 2, the present line unboxes a boxed Int16 as int and throws, so the result list is empty. With Convert.ToInt32 it yields 2. If Modul is a Decimal 2.5, the current cast throws, and Convert.ToDouble gives 2.5.

@@ -43,17 +43,17 @@
                 while (reader.Read())
                 {
                     ArchimedesWorm worm = new ArchimedesWorm();
-                    // Unboxing casts need each column's stored type to match exactly, Integer for
-                    // ID and Double for Modul; otherwise InvalidCastException jumps to the catch,
-                    // keeping only rows already added.
-                    worm.ID = (int)reader["ID"];
-                    worm.Modul = (double)reader["Modul"];
-                    worm.NumberThreadWorm_n = (int)reader["NumberThreadWorm_n"];
-                    worm.CoefficientWormDiameter_q = (double)reader["CoefficientWormDiameter_q"];
-                    worm.WormWorkFaceWidth_b1 = (double)reader["WormWorkFaceWidth_b1"];
-                    worm.X = (double)reader["X"];
-                    worm.NumberTeethWormGear_z2 = (int)reader["NumberTeethWormGear_z2"];
-                    worm.WormGearWorkFaceWidth_b2 = (double)reader["WormGearWorkFaceWidth_b2"];
+                    // Convert accepts any numeric storage type (Byte, Integer, Long Integer,
+                    // Single, Double, Decimal); a NULL or non-numeric value still throws and
+                    // jumps to the catch, keeping only rows already added.
+                    worm.ID = Convert.ToInt32(reader["ID"]);
+                    worm.Modul = Convert.ToDouble(reader["Modul"]);
+                    worm.NumberThreadWorm_n = Convert.ToInt32(reader["NumberThreadWorm_n"]);
+                    worm.CoefficientWormDiameter_q = Convert.ToDouble(reader["CoefficientWormDiameter_q"]);
+                    worm.WormWorkFaceWidth_b1 = Convert.ToDouble(reader["WormWorkFaceWidth_b1"]);
+                    worm.X = Convert.ToDouble(reader["X"]);
+                    worm.NumberTeethWormGear_z2 = Convert.ToInt32(reader["NumberTeethWormGear_z2"]);
+                    worm.WormGearWorkFaceWidth_b2 = Convert.ToDouble(reader["WormGearWorkFaceWidth_b2"]);
                     colResult.Add(worm);
 
                 }
